The config cryptography helper only accepts and returns text. Anything binary that should be protected the same way has to be turned into a string first. Decoding arbitrary bytes as UTF-8 corrupts them, and Base64 inflates them.

We need public entry points that encrypt and decrypt raw byte payloads, with and without an explicit key. They must produce exactly the same stored layout as the text methods: a leading IV, then AES-CBC with PKCS7, and the same key handling. Existing text callers and every config already written must keep working unchanged, including their exceptions.

Today `Encrypt(string text, byte[] key)` does everything in one method body. It checks the text, creates the AES instance through `Create(key)` and generates an IV. It writes the IV into a `MemoryStream`, converts the text with `Encoding.UTF8.GetBytes`, and appends the ciphertext from `TransformFinalBlock`. `Decrypt(byte[] data, byte[] key)` mirrors this. It rejects null data and anything shorter than 32 bytes, copies the first 16 bytes into the IV, and decrypts the rest. It only ever hands the plaintext back through `Encoding.UTF8.GetString`. The byte-level cipher work is real, but it is locked inside the two text methods.

That is the gap. A caller holding binary data has no route in except through a string. The obvious workaround is `Encoding.UTF8.GetString` on the input, which is lossy: any byte sequence that is not valid UTF-8 comes back as replacement characters, so the round trip silently damages the payload. The other workaround, Base64, grows the data by a third and then gets UTF-8 encoded again, with nothing gained.

The cleanest shape is to move the cipher work into byte-level methods and let the text methods become thin wrappers around them. `EncryptBytes(byte[] data, byte[] key)` takes over the old body of the keyed `Encrypt`, minus the UTF-8 step. `Encrypt(string, byte[])` keeps its own null check on `text` and then calls `EncryptBytes(Encoding.UTF8.GetBytes(text), key)`. Likewise `DecryptBytes(byte[] data, byte[] key)` receives the null check, the `data.Length < 32` check, the IV copy and the `TransformFinalBlock` call. `Decrypt(byte[], byte[])` simply wraps the result in `Encoding.UTF8.GetString`. Each byte method also gets a default-key overload that passes `DefaultKey`, matching how the text pair is laid out.

I considered adding byte[] overloads named `Encrypt` as well. That works for encryption but not for decryption, because `Decrypt(byte[], byte[])` already exists and returns a string, and C# cannot overload on return type. Separate names for both directions keep the pair symmetrical. The new names also leave every existing call, such as `Cryptography.Encrypt(Serialize(), key)` or `Cryptography.Decrypt(handling.bytes)`, binding exactly as before. A streaming API built on `CryptoStream` would be a bigger departure. It would also make the current up-front "too short" check awkward, since the length is not known in advance.

Exception behaviour has to survive the move exactly. For `Encrypt`, a null `text` still throws `ArgumentNullException("text")` before anything else. A null key still reaches `Create(key)` and throws for `"key"`. `GetBytes` never returns null, so the new `data` check in `EncryptBytes` cannot fire for text callers. For `Decrypt`, the checks now live in `DecryptBytes` but run in the same order: null data, then the length check with its unchanged message "MobConf: encrypted data too short", then `Create(key)`. The documentation on `Decrypt` therefore stays accurate. The class summary needs to say that raw bytes are supported and share the same layout.

Stored data is untouched. The output is still 16 IV bytes followed by the PKCS7-padded CBC ciphertext, under the SHA-256 of the key. Configs written earlier read back identically. For example, `Encrypt("abc")` still yields 32 bytes, the IV plus one 16-byte block, and `Decrypt` of that still returns "abc". Under the new lines, `EncryptBytes(new byte[] { 0x61, 0x62, 0x63 })` produces the same layout, so `Decrypt` on its output also returns "abc". In the other direction, `DecryptBytes(Encrypt("abc"))` returns those three bytes.

For an empty payload, `EncryptBytes(new byte[0])` gives the IV plus a single padding block, 32 bytes in all. That passes the length check, and `DecryptBytes` returns an empty array. A binary payload such as { 0xFF, 0xFE, 0x00, 0x80 } cannot survive a UTF-8 string detour today. Through `EncryptBytes` and `DecryptBytes` it round-trips byte for byte.

Tests should pin several things. Byte round trips must hold for arbitrary, non-UTF-8 content, with both the default key and an explicit key. Text and byte paths must interoperate in both directions. Null data, data under 32 bytes and a null key must throw the same exception types and parameter names as before. Data encrypted before this change must still decrypt through `Decrypt` unchanged.

@@ -6,8 +6,10 @@
 namespace ElreRex.MobConf.Security
 {
     /// <summary>
-    /// AES (CBC, PKCS7) over UTF-8 text. A key of any length is hashed to 256 bits with SHA-256;
-    /// a random IV leads the encrypted bytes. Without a key the project's default key is used
+    /// AES (CBC, PKCS7) over UTF-8 text or raw bytes. A key of any length is hashed to 256 bits
+    /// with SHA-256; a random IV leads the encrypted bytes. Text and byte payloads share this
+    /// layout, so text encrypted here decrypts to its UTF-8 bytes and the reverse.
+    /// Without a key the project's default key is used
     /// (Mob.Conf, MobLocal.Conf and the server's config downloads).
     /// </summary>
     public static class Cryptography
@@ -22,13 +24,26 @@
         public static byte[] Encrypt(string text, byte[] key)
         {
             if (text == null) throw new ArgumentNullException("text");
+            return EncryptBytes(Encoding.UTF8.GetBytes(text), key);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the default key, in the same layout as Encrypt.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            return EncryptBytes(data, DefaultKey);
+        }
+
+        public static byte[] EncryptBytes(byte[] data, byte[] key)
+        {
+            if (data == null) throw new ArgumentNullException("data");
             using (Aes aes = Create(key))
             {
                 aes.GenerateIV();
                 MemoryStream ms = new MemoryStream();
                 ms.Write(aes.IV, 0, aes.IV.Length);
-                byte[] plain = Encoding.UTF8.GetBytes(text);
-                byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+                byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
                 ms.Write(cipher, 0, cipher.Length);
                 return ms.ToArray();
             }
@@ -45,6 +60,23 @@
         /// </summary>
         public static string Decrypt(byte[] data, byte[] key)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(data, key));
+        }
+
+        /// <summary>
+        /// Decrypts to raw bytes with the default key; fails the same way as Decrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            return DecryptBytes(data, DefaultKey);
+        }
+
+        /// <summary>
+        /// Null data throws ArgumentNullException; short data or a wrong key throws
+        /// CryptographicException.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, byte[] key)
+        {
             if (data == null) throw new ArgumentNullException("data");
             if (data.Length < 32) throw new CryptographicException("MobConf: encrypted data too short");
             using (Aes aes = Create(key))
@@ -52,7 +84,7 @@
                 byte[] iv = new byte[16];
                 Array.Copy(data, iv, 16);
                 aes.IV = iv;
-                return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16));
+                return aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16);
             }
         }
 
